The quality-test preset on the spine report form gives no clue where it broke when one of its steps fails. Any exception from the state helpers or the resource lookup escapes bare, with no sign of which field was being set. The form is left half reset. The preview image is also taken on trust: if the resource key stops resolving, the preset carries on without complaint. When the preset fails, the error should say which part of the form it was setting and keep the original error. A missing preview resource should be reported by its key.

Today Prepara_Formulario_para_Teste_de_Qualidade is one straight run of helper calls. It starts with selector01, goes through the option run ending at option278, then selector02 to selector22, then the preview image, the text field and the toolbar items barItem1 to barItem5. Nothing in it catches or checks anything. If SelectionState.Apply, ControlState.Apply, ImageState.Apply, TextState.Apply or BarItemState.Apply throws, the exception leaves the method as it is. The caller cannot tell whether the failure came from an option, a list or the toolbar. Every option line has the same shape, ControlState.Apply(optionNNN, Numeric.Value(n) != 0), so a stack trace gives little help either: it points at a line number in a long wall of identical calls.

The preview line is weaker still. The comment above it claims that a renamed resource "would be caught here", but the line only passes whatever ResourceStore.Get("BLESC1_") returns straight into ImageState.Apply. Nothing on that line catches anything. If the lookup returns null for an unknown key, the null goes on to the image helper. The preview is then probably cleared, or the helper fails later with an error that says nothing about the key. The comment promises a check the code does not make.

I want two outcomes. First, any failure during the preset should surface as one exception type, InvalidOperationException. Its message should name the group of fields that was being set, and it should keep the original exception as InnerException, so nothing of the real cause is lost. Second, a null from the resource lookup should stop the preset with a message that quotes the key, instead of passing null along.

To know where a failure happened, the method has to record its progress as it goes. The direct way is a try/catch around the whole body, with a local string updated before each group. Doing that in place would put a try block around every call and re-indent the whole preset, which would bury the preset values in noise.

Instead, I keep the public method's name and signature exactly as they are and turn it into a thin wrapper. It declares currentStep with the value "selector01", calls a new private method Aplica_Preset_de_Teste_de_Qualidade(ref currentStep), and catches Exception around that call. The private method gets the existing body unchanged, apart from a few assignments to currentStep at group boundaries and the rewritten preview lookup. Writes through a ref parameter land in the caller's local as they happen. So when the catch runs, currentStep holds the last group that was entered, even though the private method never returned normally.

The catch throws a new InvalidOperationException. Its message reads "Quality test preset failed while setting ", then the step, then " on FormRXColuna: ", then the inner message, and the original exception is the inner exception. Putting the inner message into the outer text means a simple message box or log line that only shows Message still carries the cause. Catching Exception broadly is deliberate: the point is to label any failure with its position, not to decide which failures count. Nothing is swallowed, because the catch always rethrows.

For granularity I use the groups the body already has, not individual fields. The steps are "selector01", "option001 to option278", "selector02 to selector22", "previewControl", "textControl" and "barItem1 to barItem5". Tracking each option by name would mean an extra assignment for every ControlState line, doubling the longest part of the method for a small gain. A range plus the inner exception is enough to narrow the search.

The first step needs no assignment inside the private method, because the wrapper starts currentStep at "selector01". The switch to the option range goes right after the selector01 call. The switch to the selector range goes right after the option278 call. The toolbar step goes just before barItem1.

For the preview, I give the key a name as a local constant, previewKey, so the lookup and the message cannot drift apart. I fetch the result into a local and test it against null. If it is null, I throw InvalidOperationException saying the resource under that key was not found in ResourceStore and previewControl cannot be set. That exception is thrown inside the private method, so the wrapper wraps it like any other. The caller then sees "…while setting previewControl on FormRXColuna: Resource "BLESC1_" was not found…". The key text stays exactly as it is today. I rewrite the comment above the preview call, since its claim about catching a renamed resource only becomes true now.

Here is an example. Suppose ControlState.Apply throws on option120 because that control was removed from the designer and the field is null. Today the caller gets whatever that helper throws, with no field name, and selector01 plus option001 to option119 have already been changed. Under the new lines, selector01 and option001 to option119 are still already changed. But the caller receives an InvalidOperationException whose message says the failure happened while setting option001 to option278, followed by the helper's own message, and whose InnerException is the original exception.

A second example is the lookup returning null. Today ImageState.Apply(previewControl, null) runs, and then the text field and the five toolbar items are still reset, with no sign that anything went wrong. Under the new lines, the method stops before ImageState.Apply. previewControl keeps its old image, textControl and barItem1 to barItem5 are not touched, and the caller gets the wrapped exception naming previewControl and quoting the key.

That second case is a real behaviour change: a null resource used to pass silently and now stops the preset. I accept it because a quality-test preset that silently lacks its preview image is exactly the state this check exists to expose. A partial reset was already possible today whenever a helper threw, so stopping early does not add a new class of problem. The doc comment gains an exception entry saying that fields set before the failing step keep their preset and later ones are left alone, so callers know the form is not rolled back.

A few more things have to change. The exception types need System, so I add that import and amend the file header, which currently describes only the System.Windows.Forms import. The header also gets a sentence saying the public method reports which group of fields it was setting when a step fails. The summary text on the public method still holds: it takes no input, returns nothing, and is still idempotent when it succeeds. The new private method gets a short summary explaining the role of currentStep. Rolling back fields that were already set is out of scope, since there is no record of their previous values.

A test should pin down four things. It should make one helper throw partway through the options and assert that an InvalidOperationException arrives whose message contains "option001 to option278" and whose InnerException is the exception thrown. It should make ResourceStore.Get return null and assert that the message contains "previewControl" and the key, and that ImageState.Apply was never called. It should make a toolbar helper throw and check that the message names "barItem1 to barItem5". Finally, it should confirm that a clean run still throws nothing and leaves the same preset as before.

@@ -4,10 +4,12 @@
  * order: selector01 first, then option001 through option278, then selector02 through selector22,
  * then the preview image, the text field and five toolbar items. Each field goes to a matching
  * helper (SelectionState, ControlState, ImageState, TextState or BarItemState) with the value it
- * should take, so the whole preset lives in the arguments written on each line. The
- * System.Windows.Forms import supplies the Form base class for this part of the partial
- * FormRXColuna.
+ * should take, so the whole preset lives in the arguments written on each line. If any step
+ * fails, the public method reports which group of fields it was setting. The System import
+ * supplies the exception types for that report, and the System.Windows.Forms import supplies
+ * the Form base class for this part of the partial FormRXColuna.
  */
+using System;
 using System.Windows.Forms;
 
 namespace SharedResources {
@@ -17,14 +19,34 @@
         /// <summary>
         /// Takes no input and returns nothing. Every value comes from a constant argument, not from
         /// the form's current contents, so calling it twice leaves the form in the same preset.
-        /// Only fields named in the body are touched. A control added to the form later keeps
+        /// Only fields named in the preset are touched. A control added to the form later keeps
         /// whatever value it had until a line for it is added here.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A helper or the resource lookup fails. The message names the group of fields that was
+        /// being set and the original error is kept as the inner exception. Fields set before the
+        /// failing step keep the preset already applied; later fields are left untouched.
+        /// </exception>
         public void Prepara_Formulario_para_Teste_de_Qualidade() {
+            string currentStep = "selector01";
+            try {
+                Aplica_Preset_de_Teste_de_Qualidade(ref currentStep);
+            } catch (Exception ex) {
+                throw new InvalidOperationException(
+                    "Quality test preset failed while setting " + currentStep + " on FormRXColuna: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Applies the preset field by field. Before each group of fields it stores the group's
+        /// name in <paramref name="currentStep"/>, so the caller can tell where a failure happened.
+        /// </summary>
+        private void Aplica_Preset_de_Teste_de_Qualidade(ref string currentStep) {
             // selector01 is the only selection list set before the option run; every other list is
             // set after option278. Its position goes through Numeric.Value, unlike the lists
             // further down that receive -1 as a bare literal.
             SelectionState.Apply(selector01, Numeric.Value(0));
+            currentStep = "option001 to option278";
             // Each option line turns a number into the bool that ControlState.Apply takes by
             // comparing Numeric.Value(n) with zero. Only two arguments appear in the whole run: 0
             // on 224 lines and 2 on 54 lines. An option's preset is therefore read from which of
@@ -334,6 +356,7 @@
             // option278 is the last option set here, so the method makes 278 ControlState calls. A
             // new option numbered beyond it needs its own line.
             ControlState.Apply(option278, Numeric.Value(0) != 0);
+            currentStep = "selector02 to selector22";
             // selector02 and selector03 receive -1 as a literal, not a Numeric.Value result. Nine
             // of the twenty-one lists set after the options get -1 this way: selector02, 03, 09,
             // 11, 12, 13, 15, 17 and 20. All nine therefore share exactly the same argument.
@@ -368,15 +391,25 @@
             SelectionState.Apply(selector20, -1);
             SelectionState.Apply(selector21, Numeric.Value(2));
             SelectionState.Apply(selector22, Numeric.Value(0));
-            // The preview control gets whatever ResourceStore.Get returns for a fixed key. This is
-            // the only line whose value is fetched by key rather than built from a number or a
-            // literal, so a renamed resource would be caught here and nowhere else in the method.
-            ImageState.Apply(previewControl, ResourceStore.Get("BLESC1_"));
+            // The preview control gets the resource stored under a fixed key. This is the only
+            // value fetched by key rather than built from a number or a literal, so a missing or
+            // renamed resource is detected here: a null result stops the preset with the key in
+            // the message instead of passing null on to ImageState.Apply.
+            currentStep = "previewControl";
+            const string previewKey = "BLESC1_";
+            var preview = ResourceStore.Get(previewKey);
+            if (preview == null) {
+                throw new InvalidOperationException(
+                    "Resource \"" + previewKey + "\" was not found in ResourceStore; previewControl cannot be set.");
+            }
+            ImageState.Apply(previewControl, preview);
             // The text field is the only text input reset here, and it is given string.Empty
             // rather than null.
+            currentStep = "textControl";
             TextState.Apply(textControl, string.Empty);
             // Toolbar items use the same number-to-bool step as the options: Numeric.Value(n) != 0
             // is what BarItemState.Apply receives.
+            currentStep = "barItem1 to barItem5";
             BarItemState.Apply(barItem1, Numeric.Value(0) != 0);
             BarItemState.Apply(barItem2, Numeric.Value(0) != 0);
             BarItemState.Apply(barItem3, Numeric.Value(0) != 0);
